When two cards in the card column layout are registered with the same Order and a group lists that Order, only one of them appears on the page and the other silently vanishes. Show all of them together in that group, so no registered card is lost.

For each Order value in a group, RenderCardColumns calls FirstOrDefault on the matches and renders that single result. Any further match with the same Order is passed over. The summary says the trailing div takes matches with any other Order, so a second card with a listed Order is probably not picked up there either, and it ends up nowhere. Nothing tells the author of that card why it is missing.

I want an Order in a group to stand for every match that carries it. Iterating over matching.Where with the same comparison does this and keeps the surrounding loop over the group, so the order of the listed values still decides the order of the cards. The alternative is to send the extra cards to the trailing div, but that would separate cards that were deliberately given the same position, and it would contradict the summary. An option to switch the behaviour on would change a public signature for little gain, since dropping a card is hardly something a page wants.

Take groups {1,2} and {3}, with cards A and B at Order 1 and C at Order 2. Today the first div holds A and C, and B is not in it. With the new loop it holds A, B and C. If only A has Order 1, the result is A and C both before and after. An index without a match still adds nothing, because the filtered sequence is empty, so the null check is no longer needed.

Cards that share an Order appear in the sequence the lookup yields them. The column class should keep following the number of Order values in the group, not the number of cards, so {1,2} stays card-columns-2 with three cards in it; I spell that out in the summary. A test should pin down two cards sharing a listed Order, their relative order, and an index that matches nothing.

@@ -90,6 +90,10 @@
     /// Each inner array lists the Order values shown together in one div. For example, groups {1,2}
     /// and {3} give a card-columns-2 div holding Orders 1 and 2, then a card-columns-1 div holding
     /// Order 3; matches with any other Order go into a trailing card-columns div.
+    /// Several matches may share one Order: they are all shown, one after another, at the place
+    /// where the group lists that Order. The CSS class follows the number of Order values in the
+    /// group, not the number of matches, so {1,2} stays card-columns-2 even when two matches have
+    /// Order 1.
     /// </summary>
     public RenderFragment RenderCardColumns<T>(T value, string? name = null, string? category = null, params int[][] groups)
     {
@@ -122,10 +126,10 @@
 
                 foreach (int index in group)
                 {
-                    // Takes only the first match with this Order; an index with no match adds
-                    // nothing to the div.
-                    DataTemplateAttribute? attribute = matching.FirstOrDefault(p=>p.Order == index);
-                    if (attribute != null)
+                    // Takes every match with this Order, in the sequence Find returned them; an
+                    // index with no match adds nothing to the div. Sequence numbers repeat here
+                    // as they do in Render.
+                    foreach (DataTemplateAttribute attribute in matching.Where(p => p.Order == index))
                     {
                         builder.OpenComponent(0, attribute.Component);
                         if (typeof(ITemplate).IsAssignableFrom(attribute.Component))
